The tile-server helper in the map tests handles failures badly. If the stub tile server dies at startup, for example from a bad flag or a Python error, the helper keeps polling the port for about ten seconds and then fails with a bare socket error that gives no hint of the cause. If the server has exited by the time cleanup runs, killing it can throw and hide the real test failure. If the stub script cannot be found, the folder search ends in an unrelated argument error. Each of these cases should fail quickly with a message that names the cause.

WithTileProxy gets a free port and walks up from the test binaries' folder until it finds stubs/tiles/tileproxy.py. It starts the script with python3 and polls the port with a TcpClient, up to 101 tries 100 ms apart. It then points the proxy settings at the server, runs the body, and in its finally block restores the three settings and calls proxy.Kill(). Each step assumes the previous one worked. When one does not, the error the test reports has little to do with the cause.

The first weak spot is the folder search. The loop runs Path.GetDirectoryName(dir.TrimEnd('/')) until the script exists, and it has no stopping condition. At the root, the trimmed string is empty or a drive root such as C:\. Depending on the runtime, GetDirectoryName then throws an ArgumentException or returns null, and the next Path.Combine throws an ArgumentNullException. Either way the message says nothing about a missing stub script. TrimEnd('/') also ignores a trailing backslash, so on Windows the first step only strips the separator instead of moving up. The search should end with a FileNotFoundException that names the script and the folder it started from. It should move up one real level each time, trimming both separators, and stop once no parent is left.

The second weak spot is the wait loop. The loop never checks whether the script is still alive. Take a script that exits at once with code 2 because it rejects a flag. Today the loop sleeps through all 101 tries, roughly ten seconds, and rethrows the last SocketException. The script's exit code never shows up in the failure. With a check on proxy.HasExited at the start of each try, the loop throws an InvalidOperationException as soon as the process is gone. The message carries ExitCode and the port, so in that case the test fails on the first or second iteration with "exited with code 2". Checking before the connect attempt, not only in the catch, also guards the race the free-port trick opens. Once the helper releases the port, another process could bind it. A dead script could then seem to "answer" through that stranger. With the check first, that cannot count as success. The existing limit stays as it is: the same 101 tries, 100 ms apart, and the same rethrow of the last SocketException when a live script never listens.

The third weak spot is cleanup. On some runtimes, Process.Kill on a process that has already exited throws InvalidOperationException. An exception thrown in a finally block replaces the one in flight. Suppose the script crashes during the body and an assertion fails because of it. The test would then report the Kill error instead of the assertion. With the new wait-loop throw, the process has by definition exited, so an unguarded Kill would swallow that clear message too. The cleanup should kill only while HasExited is false, wait for the exit so the port is really free before the next test binds one, and ignore the InvalidOperationException from the small window where the script exits between the check and Kill. The Process object is also never disposed today. Disposing it belongs in the same place.

I considered moving Process.Start inside the try, but that is unnecessary. If Start throws, there is no process to clean up, and the settings have not been touched yet. Restoring the settings first in the finally also stays as it is, so a failing Kill could never leave the proxy pointed at a dead port anyway.

The header comment says the helper "kills the server". After the change it stops the server only if it is still running. The comment also says nothing about the early failures. I will adjust it to match, and I will update the comment above the search loop to describe the new end of the search.

None of the three tests change. Their bodies, expected pixels and the cache test stay exactly as they are. What matters for checking the helper: a run with a flag the script rejects should fail fast with the exit code. A body that throws while the server is down should surface its own exception. A binaries folder with no stubs above it should report the missing script instead of a null argument.

@@ -1,7 +1,9 @@
 /*
  * Checks the four map tile loaders and the on-disk tile cache. For the network tests,
  * WithTileProxy starts a Python tile server on a free local port and points the proxy settings at
- * it. It then runs the body, restores the settings and kills the server. The cache test needs no
+ * it. It then runs the body, restores the settings and stops the server if it still runs. A missing
+ * script or a server that exits before accepting connections fails at once with a message naming
+ * the cause, and cleanup never hides the exception that ended the body. The cache test needs no
  * server: it writes one tile under MapsDir and deletes it afterwards.
  */
 using System;
@@ -94,10 +96,17 @@
         free.Stop();
 
         string dir = AppDomain.CurrentDomain.BaseDirectory;
-        // Walks up from the test binaries' folder until stubs/tiles/tileproxy.py is found; the
-        // script gets the port and the flags on its command line.
+        // Walks up from the test binaries' folder until stubs/tiles/tileproxy.py is found, and
+        // fails with FileNotFoundException once no parent folder is left; the script gets the port
+        // and the flags on its command line.
         while (!File.Exists(Path.Combine(dir, "stubs/tiles/tileproxy.py")))
-            dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+        {
+            string trimmed = dir.TrimEnd('/', '\\');
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent))
+                throw new FileNotFoundException("stubs/tiles/tileproxy.py not found in or above " + AppDomain.CurrentDomain.BaseDirectory);
+            dir = parent;
+        }
         Process proxy = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} {2}", Path.Combine(dir, "stubs/tiles/tileproxy.py"), port, flags)) { UseShellExecute = false });
 
         int mode = OptForm.Settings.ProxyMode, oldPort = OptForm.Settings.ProxyPort;
@@ -105,9 +114,13 @@
         try
         {
             // Waits until the server accepts connections: up to 101 tries, 100 ms apart (about ten
-            // seconds), after which the last SocketException fails the test.
+            // seconds), after which the last SocketException fails the test. A script that has
+            // exited ends the wait at once with its exit code, and cannot be taken for whatever
+            // else might now listen on the port.
             for (int i = 0; ; i++)
             {
+                if (proxy.HasExited)
+                    throw new InvalidOperationException(string.Format("tileproxy.py exited with code {0} before accepting connections on port {1}", proxy.ExitCode, port));
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
                 catch (SocketException) { if (i == 100) throw; Thread.Sleep(100); }
             }
@@ -123,7 +136,22 @@
             OptForm.Settings.ProxyMode = mode;
             OptForm.Settings.ProxyServer = server;
             OptForm.Settings.ProxyPort = oldPort;
-            proxy.Kill();
+            // Killing a process that has already exited can throw, and an exception from here
+            // would replace the one that ended the body, so the script is only killed while it
+            // still runs.
+            try
+            {
+                if (!proxy.HasExited)
+                {
+                    proxy.Kill();
+                    proxy.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The script exited between the check and Kill.
+            }
+            proxy.Dispose();
         }
     }
 }
